Once a run is paused, the Paused screen offers only Resume. A player who wants to give up the run and go back to the menu has to resume and then lose on purpose, because the only way home is the Home button on the Lose screen. The Paused screen should have its own button, named "Quit" so it can be clicked by name, that ends the run and returns to the menu in one click. That click must leave the game unpaused and the player reset, with Menu as the only screen left showing.

Today every screen switch goes through Show, which builds a closure that hides at most one named screen and then shows at most one. That fits each button the scene has now. Close hides Shop and leaves Menu beneath it. Pause lays Paused over Game without hiding anything. Resume hides Paused and shows nothing. Home on the Lose screen hides Lose and shows Menu. Paused itself gets a single button, Resume, which unpauses and hides Paused. Nothing on that screen leads back to Menu.

A Quit button on Paused needs more than the current Show can give. When Paused is up, two screens are active above Menu's place: Paused, and Game under it, since Pause never hid Game. Going home has to hide both. With `Show(string shown, string hidden)` I could only hide one and leave Game switched on behind the menu. Game's Score and Health texts would then keep appearing in the status line that reports active screens and texts.

I see two ways to handle that. One is to chain two closures on the button, `Show(null, "Game")` followed by `Show("Menu", "Paused")`. That works, because listeners run in the order they are added, but the order of the screen changes is then spread across two calls. The other way is to let Show take several hidden names. I prefer that one. It keeps one Show per button, as every other button in the scene that switches screens has, and it matches what Show already does: hide first, then show. I turn the second parameter into `params string[] hidden` and hide each name in the order given.

That change must leave every existing call working as it does today. `Show(null, "Shop")` and `Show("Game", "Menu")` bind in expanded form, so hidden becomes a one-element array and the screen is hidden as before. The tricky case is `Show("Paused", null)` and `Show("Shop", null)`. A bare null literal converts to `string[]`, so C# picks the normal form and hidden is a null array rather than an array holding null. I guard against both cases. A null array hides nothing, and a null entry inside the array is skipped. For "Shop" this gives exactly what happens today: nothing is hidden and Shop is shown. The doc comment on Show has to say this too, because it currently speaks of "either name" as if there were just two.

The listener order on Quit matters. `pause.UnPauseGame` comes first, so whatever the pause froze, probably the time scale, is restored before anything else runs. `player.ResetGame` comes next, the same reset that Home on the Lose screen already uses. `Show("Menu", "Paused", "Game")` comes last. I am reusing ResetGame on the assumption that it resets a player partway through a run as well as one who has just lost. That probably holds, since it is what Home relies on, but it still has to be checked against a run that was never lost. I name the button "Quit" and not "Home" so that a lookup by name never has two candidates that only differ by the screen they sit under.

Here is an example. A player starts a game and pauses. Menu is off, and Game and Paused are on. If the hidden side could name only one screen and Paused were hidden while Menu was shown, the active screens would be Menu and Game, and the status line would still carry Score and Health. With the Quit button, Paused and Game are hidden in that order, then Menu is shown, so the active set is just Menu. For `Show("Paused", null)` on the Pause button, the result stays the same: nothing is hidden and Paused is shown, giving Game and Paused.

Comments need to follow. The file header describes the scene's wiring, so it should mention that a paused run can be abandoned. The block comment on listener order should cover Quit's order. A short comment above the new button should explain why it hides two screens.

A test should press Pause and then Quit, and check that only Menu is active while Game and Paused are not. It should check that Score and Health no longer appear in the status line and that the game is no longer paused. Pause followed by Resume should still leave Game showing, and Close on the Shop screen should still leave Menu on. Those two checks confirm that the null and single-name forms of Show behave as before.

@@ -4,7 +4,8 @@
  * Every script field is set right after AddComponent, so all wiring is in place before the next
  * engine frame sends Awake. Screens are kept in a static dictionary that Show's closures read when
  * a button is clicked, so they act on the latest build. Buttons get their listeners in the order
- * given, and pooled prefabs are built inactive.
+ * given, and pooled prefabs are built inactive. A paused run can be abandoned from the Paused
+ * screen, which unpauses, resets the player and goes back to Menu in one click.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
         skinChange.RandomButtonDisabled = new Color(0.5f, 0.5f, 0.5f);
 
         // Listeners run in the order listed: Continue plays the ad, then calls CountinueGame, then
-        // swaps Lose for Game; Shop shows its screen before updating the Unlock button.
+        // swaps Lose for Game; Shop shows its screen before updating the Unlock button; Quit
+        // unpauses before it resets the player, then leaves for Menu.
         MakeButton("Ad", screens["Menu"], ads.ShowRewardedVideoAd);
         MakeButton("Shop", screens["Menu"], Show("Shop", null), skinChange.UpdateUnlockRandomButtonUI);
         // Show with a null side only hides or only shows, so Close hides Shop and leaves Menu,
@@ -138,6 +140,9 @@
         MakeButton("Close", screens["Shop"], Show(null, "Shop"));
         MakeButton("Pause", screens["Game"], pause.PauseGame, Show("Paused", null));
         MakeButton("Resume", screens["Paused"], pause.UnPauseGame, Show(null, "Paused"));
+        // Quit has to take down both Paused and the Game screen it lies over, so Show is given
+        // both names; Game's Score and Health texts then drop out of the status line.
+        MakeButton("Quit", screens["Paused"], pause.UnPauseGame, player.ResetGame, Show("Menu", "Paused", "Game"));
         MakeButton("Continue", screens["Lose"], ads.ShowRewardedVideoAdContinue, player.CountinueGame, Show("Game", "Lose"));
         MakeButton("Home", screens["Lose"], player.ResetGame, Show("Menu", "Lose"));
     }
@@ -171,12 +176,16 @@
     }
 
     /// <summary>
-    /// Hides before it shows, and either name may be null to skip that half. The dictionary is
-    /// looked up at click time, not when the closure is made.
-    /// </summary>
-    static Action Show(string shown, string hidden) => () =>
-    {
-        if (hidden != null) screens[hidden].SetActive(false);
+    /// Hides before it shows, and either side may be null to skip that half. Several screens can
+    /// be hidden at once, in the order given; a lone null for the hidden side is taken as no
+    /// screens, and null names among them are skipped. The dictionary is looked up at click time,
+    /// not when the closure is made.
+    /// </summary>
+    static Action Show(string shown, params string[] hidden) => () =>
+    {
+        if (hidden != null)
+            foreach (string name in hidden)
+                if (name != null) screens[name].SetActive(false);
         if (shown != null) screens[shown].SetActive(true);
     };
 
